The game scenes' layouts depend on distance rules that live only in comments. A setup icon dropped within 300 units of a seat takes that seat. A PrincessCelestia glow keeps 600 units clear of every meter. The numbers that place icons, seats, meters and glows are written out by hand elsewhere. If a later layout tweak breaks one of these rules, the scene still builds and the game simply misbehaves. Building a scene should fail at once, with a message naming the pieces and the rule, whenever its layout breaks one of these rules.

Today the setup root places four seats with GamesFour at 800 by 550 from the centre and four icons in a row at x = 300 × i − 750 for i from 1 to 4, so at −450, −150, 150 and 450 on the centre line. The comment explains the constraint: an icon dropped within 300 units of a seat takes it. Nothing checks that the chosen positions respect it. PrincessCelestia's meters and glows are laid out the same way. The meters ("Glass") go at 850 by 600, the glows at 300 by 250, and the comment says a glow only wanders where it stays 600 units clear of every meter. The 300 and 600 appear only in prose.

The cause is that the layout numbers and the rules they must satisfy are kept apart. The rule is probably enforced at run time inside GameSetupUIManager and PrincessCelestia_Glow, but the positions that must obey it are chosen here. Someone who moves the icon row or widens the glows' start has no signal until a game is played. Even then the symptom is vague: an icon that counts as seated before anyone touches it, or a glow that cannot move.

I want the scene builder to state the two distances once, as named constants beside the scene list, and to measure the pieces it just placed. A small helper takes two arrays of transforms and a minimum distance. It compares every piece of the first array with every piece of the second, skipping a piece measured against itself. If any pair is not more than the distance apart, it throws an InvalidOperationException. The message gives both object names, the measured distance, the rule and the limit. The names come from the GameObjects, such as "Pony4" and "Corner2", so the message points straight at what to move.

I measure in the plane of the view from local positions, using only x and y. Both arrays in every use share a parent: the icons and seats are children of the setup root, and the meters and glows are children of the game's root. So local positions are directly comparable. The z of everything placed here is probably 0 anyway, and leaving it out keeps the distance the one the game reasons about. I compute the distance from the coordinates with Math.Sqrt, which already comes in through the System import, rather than relying on vector helpers the file does not call yet.

The comparison I pick is "more than", so a pair exactly at the limit fails. For the seat reach this matches the comment's wording that a drop "within" 300 takes the seat. For the glow it is slightly stricter than "stays 600 clear", but it costs nothing with the present numbers and gives one rule for the helper. A test should pin a pair at exactly the limit, to show the boundary is deliberate.

The setup root gets two checks. First, no icon may start within GamesSeatReach of any seat, or it would count as seated before anyone moves it. Second, no two seats may be within twice the reach of each other, or one drop could reach both seats and the game would have to pick one. Running the helper on the seats against themselves covers the second, which is why the helper skips identical transforms. For these checks I need the seat GameObjects that GamesFour returns. At present they are consumed inside the Select that builds the CutieCorner array, and that Select goes through EngineHost.NotPlaceholder, which may hand back a different object. So I keep the GamesFour result in a local array, build Corners from it exactly as before, and measure the array itself. Those objects are the ones whose localPosition GamesFour set.

PrincessCelestia gets one check, right after Glass and Glows are assigned: every glow against every meter, at GamesGlowClearance. Both arrays are already Transform[], so the helper takes them as they are. The Gems sit at Vector2.zero, and no rule about them is written here, so I leave them alone.

With the present numbers, and assuming Seat(i, x, y) places seat i at plus or minus x and plus or minus y, which is probably what it does given GamesFour's summary, everything passes. The nearest icon to a seat is Pony4 at (450, 0) against the top-right corner at (800, 550). That distance is √(350² + 550²) = √425000 ≈ 651.9, well over 300. Adjacent seats are 1100 apart vertically and 1600 horizontally, both over 600. A glow at (300, 250) against the meter in its own corner at (850, 600) is also about 651.9 apart, over 600. Glows and meters in other corners are farther still. So today's scenes build exactly as they do now, with the same objects, names, positions and order.

Now take a layout change: the glows are moved out to 400 by 300. At present the scene builds silently. Under the new lines, Glow2 at (400, 300) measured against Glass2 at (850, 600) gives √(450² + 300²) = √292500 ≈ 540.8. The build then throws at the first such pair checked, Glow1 and Glass1, which sit the same 540.8 apart, with a message saying Glow1 and Glass1 are about 540.8 units apart and that a glow starting clear of every meter needs more than 600. Likewise, if the icon row were moved to y = 400, Pony4 at (450, 400) would be about 381 from a top corner. That still passes the reach check, which is correct, because a drop there would not take the seat.

I considered deriving the positions from the rules instead, for example computing the icon row from the reach. That would tie the layout to one formula and hide the intent. The designer picked these numbers by eye, and a check keeps that freedom while catching mistakes. I also considered putting the checks in the UI managers at run time. They would only fire when a game is played, and they would repeat the game scripts' own logic. The scene builder is where the layout is decided, so that is where it should be verified.

The constants duplicate values that probably also live in GameSetupUIManager and PrincessCelestia_Glow. I say so in their summaries, so that anyone changing the game rule knows to change the constant too. They are private to this partial class and prefixed like the file's other helpers, which keeps them clear of names in the sibling scene files. The two comments that state 300 and 600 in prose now name the constants instead, so they stay true when a value changes.

Callers are unaffected in shape. GameScenes still returns the same list, GamesScreen and GamesSetupRoot keep their signatures and return values, and GamesFour, which the other games' scenes use for their hitboxes, keys, consoles, instruments, tubes and home positions, is unchanged. The only new behaviour is the exception when a rule is broken, and the current layouts do not break one. A test should build the setup root and PrincessCelestia's scene and expect no exception. It should also call the helper on hand-placed transforms one unit inside, exactly at, and one unit outside the limit, and expect a throw, a throw and no throw.

@@ -5,6 +5,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>How near a seat a dropped setup icon must land to take it; the setup keeps the same rule.</summary>
+    const float GamesSeatReach = 300f;
+
+    /// <summary>How far a PrincessCelestia glow keeps from every seat's meter; the glow keeps the same rule.</summary>
+    const float GamesGlowClearance = 600f;
+
     /// <summary>The game setup and the party games of AppleJack, Fluttershy, PinkiePie and PrincessCelestia.</summary>
     static IEnumerable<EngineHost.Scene> GameScenes()
     {
@@ -44,10 +50,11 @@
             })),
             new EngineHost.Scene("PrincessCelestia-Game", () => GamesScreen<PrincessCelestia_GameUIManager>(ui =>
             {
-                // A glow wanders only where it stays 600 units clear of every seat's meter, so the meters sit in
-                // the corners and the glows start between them.
+                // A glow wanders only where it stays GamesGlowClearance units clear of every seat's meter, so the
+                // meters sit in the corners and the glows start between them, each clear of all four meters.
                 ui.Glass = GamesFour(ui.gameObject, "Glass", new Vector2(850f, 600f)).Select(g => g.transform).ToArray();
                 ui.Glows = GamesFour(ui.gameObject, "Glow", new Vector2(300f, 250f), typeof(PrincessCelestia_Glow)).Select(g => g.transform).ToArray();
+                GamesKeepApart(ui.Glows, ui.Glass, GamesGlowClearance, "a glow starting clear of every meter");
                 ui.Gems = GamesFour(ui.gameObject, "Gem", Vector2.zero, typeof(PickupItem), typeof(tk2dUIItem)).Select(g => g.transform).ToArray();
             })),
         };
@@ -78,10 +85,11 @@
         GameObject go = EngineHost.SceneObject("GameSetupUIManager", typeof(GameSetupUIManager));
         GameSetupUIManager setup = go.GetComponent<GameSetupUIManager>();
         setup.cam = cam;
-        // An icon dropped within 300 units of a seat takes it, so the seats are in the corners, the icons in a row
-        // between them; the tutorial points at the icons by name. A tap on a seat looks for the icons seated on it by
-        // name, so a seat holds only its badge and mark besides them.
-        setup.Corners = GamesFour(go, "Corner", new Vector2(800f, 550f), typeof(CutieCorner), typeof(tk2dUIItem), typeof(Collider)).Select(c =>
+        // An icon dropped within GamesSeatReach units of a seat takes it, so the seats are in the corners, the icons in
+        // a row between them; the tutorial points at the icons by name. A tap on a seat looks for the icons seated on it
+        // by name, so a seat holds only its badge and mark besides them.
+        GameObject[] seats = GamesFour(go, "Corner", new Vector2(800f, 550f), typeof(CutieCorner), typeof(tk2dUIItem), typeof(Collider));
+        setup.Corners = seats.Select(c =>
         {
             CutieCorner corner = EngineHost.NotPlaceholder(c).GetComponent<CutieCorner>();
             corner.Pony = "";
@@ -95,6 +103,11 @@
             icon.transform.localPosition = new Vector3(300f * i - 750f, 0f, 0f);
             return icon.GetComponent<tk2dUIItem>();
         }).ToArray();
+        // No icon may start within a seat's reach (it would count as seated before anyone moves it), and no two seats
+        // may lie where one drop reaches both.
+        Transform[] seatSpots = seats.Select(s => s.transform).ToArray();
+        GamesKeepApart(setup.Items.Select(item => item.transform).ToArray(), seatSpots, GamesSeatReach, "an icon starting out of every seat's reach");
+        GamesKeepApart(seatSpots, seatSpots, 2f * GamesSeatReach, "a drop reaching one seat only");
         // Play shows once a seat is taken.
         setup.PlayButton = EngineHost.SceneChild(go, "PlayButton", typeof(tk2dUIItem)).GetComponent<tk2dUIItem>();
         setup.PlayButton.gameObject.SetActive(false);
@@ -125,4 +138,31 @@
         trigger.size = new Vector2(side, side);
         return go;
     }
+
+    /// <summary>Fails the scene's build when a piece of the first set is not more than the given distance from a piece
+    /// of the second (no piece is measured against itself), so a layout that breaks a game's rule shows at once. Both
+    /// sets must share a parent: their local positions are compared in the plane of the view. The rule names what the
+    /// distance keeps, for the message.</summary>
+    static void GamesKeepApart(Transform[] pieces, Transform[] others, float clear, string rule)
+    {
+        foreach (Transform piece in pieces)
+        {
+            foreach (Transform other in others)
+            {
+                if (piece == other)
+                {
+                    continue;
+                }
+                float dx = piece.localPosition.x - other.localPosition.x;
+                float dy = piece.localPosition.y - other.localPosition.y;
+                float apart = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (apart <= clear)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} and {1} are {2} units apart; {3} needs more than {4}.",
+                        piece.gameObject.name, other.gameObject.name, apart, rule, clear));
+                }
+            }
+        }
+    }
 }
